Several split operations have a plain and an aligned form, and their titles and analytics names sit in numbered entries whose names do not show which belong together. Callers should be able to get the right text from the aligned choice alone, so the two forms cannot be mixed up. Existing entries must keep working unchanged.

The titles and the analytics action names are plain constants with numeric names. External_2746 and External_2750 are the two forms of the multi splits to fittings title, but nothing in those names says so; only the text does. The analytics side works the same way, where an "_aligned" suffix in the value marks the aligned form. Code that holds an aligned flag has to write its own conditional over two numbers, and a swapped or mismatched pair still compiles and silently records the wrong operation.

I want the pairing stated once, beside the constants. Four small methods taking a bool do that: one title and one action name for multi split, and the same for split run multiple to fitting. Renaming the constants would also make the pairs readable, but the request handler already passes constants from this class by name to LFTRibbon.Logger.Info, so the existing names have to stay. A single method covering every operation would need a new operation type, which is too much for two pairs. I keep titles and action names apart because one is display or log text and the other is an analytics value.

Today a caller with aligned set to true must know to pick External_2750 to get "Executing Multi Splits to Fittings with alignment", and External_2746 otherwise. With the change, MultiSplitsToFittingsTitle(true) returns the first text and MultiSplitsToFittingsTitle(false) returns "Executing Multi Splits to Fittings". In the same way, MultiSplitAction(true) gives "multi_split_aligned" and MultiSplitAction(false) gives "multi_split".

A bool leaves no third case to handle. No constant changes its value, so recorded analytics names stay as they are. The methods cannot stand where a compile-time constant is required, such as a case label, and the constants remain for that. The header comment counts four methods, which stops being true, so it should drop the number. A test should pin both results of each of the four methods as literal text, since comparing against the constants would not catch a wrongly chosen pair.

@@ -2,7 +2,7 @@
  * Gathers the add-in's fixed texts in one static class: log messages, dialog and event titles,
  * analytics tool and action names, the dock pane id and the parts of the settings file name.
  * Constants are fixed into each caller when that caller is built, whereas Updater_2810 and the
- * four methods are evaluated on every call. Updater_2810 forwards to the application settings, so
+ * methods are evaluated on every call. Updater_2810 forwards to the application settings, so
  * the updater address comes from configuration rather than from this class. R.QRS.눚뉪 joins the
  * file name and extension behind a leading backslash to give "\ConduitStudioSettings.json", which
  * is placed under the settings folder.
@@ -75,6 +75,16 @@
         internal const string External_2754 = "Executing Split Run Multiple to Fitting with Align";
 
         /// <summary>
+        /// Title of multi splits to fittings, ending in "with alignment" when aligned is true.
+        /// </summary>
+        internal static string MultiSplitsToFittingsTitle(bool aligned) => aligned ? External_2750 : External_2746;
+
+        /// <summary>
+        /// Title of split run multiple to fitting, ending in "with Align" when aligned is true.
+        /// </summary>
+        internal static string SplitRunMultipleToFittingTitle(bool aligned) => aligned ? External_2754 : External_2738;
+
+        /// <summary>
         /// Analytics action names, kept lower case with underscores. An "_aligned" suffix marks the
         /// aligned form of an action, so split_run_multiple_to_fitting and
         /// split_run_multiple_to_fitting_aligned are separate names. Attach and detach of the
@@ -103,6 +113,16 @@
         internal const string External_2662 = "attach_feeder_schedule";
         internal const string External_2663 = "detach_feeder_schedule";
         internal const string External_2729 = "sync_feeder_schedule";
+
+        /// <summary>
+        /// Action name multi_split_aligned when aligned is true, otherwise multi_split.
+        /// </summary>
+        internal static string MultiSplitAction(bool aligned) => aligned ? External_2685 : External_2689;
+
+        /// <summary>
+        /// Action name split_run_multiple_to_fitting, with the "_aligned" suffix when aligned is true.
+        /// </summary>
+        internal static string SplitRunMultipleToFittingAction(bool aligned) => aligned ? External_2699 : External_2683;
 
         /// <summary>
         /// First part of the Source Id of the collaboration panel on the production tab.
